Every button class on the page's top strip carries its own copy of the same decision: fetch two edges, test the point, answer the button's action or Ribbon. The save-upload, pointer and yellow classes also each repeat the check for the medium page, with a second Ribbon answer for other pages. A change to how a hit is decided has to be made in seven places, and one slip makes a single button behave differently. Make that decision once, so a button class says only which button it is and where it lies. Every answer must stay the same.

The job of these classes is small: given a page and an X coordinate, say whether the point lies on one particular button. Today PenAction declares GetPaperButton as abstract and leaves the whole answer to each subclass. So PenStart, PenPause, PenStop and PenPenRed each read a left and a right edge, call IsButton, return their own action on a hit and return Ribbon otherwise. The four bodies differ only in the two edge names and the action.

PenSaveUpload, PenPointer and PenPenYellow do the same with one more layer. They cast the page to PaperPageMedium, run the same test inside the non-null branch, and return Ribbon from an else branch as well. Each of those methods therefore has two separate places that answer Ribbon, one for a miss and one for a page without the button. The meaning is identical, but it is written out six times over three classes.

The cause is that the base class shares only the comparison, not the decision around it. IsButton knows whether a point is between two edges. It does not know what to answer, nor what to do when a page has no such button. Each subclass fills that gap by copying its neighbour, and any new button would have to do the same.

I want PenAction to own the decision. GetPaperButton becomes a virtual method with a body: ask for the edges, and if the page has the button and IsButton accepts the point, return the button's action, otherwise return Ribbon. A subclass then supplies two facts, its action through ButtonAction and its edges through GetButtonEdges. The edge method returns a bool so that "this page has no such button" is an explicit answer and not a pair of odd numbers that happen to fail the comparison.

For the medium-only buttons I add a second hook, GetMediumButtonEdges, which receives a PaperPageMedium already cast. The base version of GetButtonEdges does the cast and calls that hook only when it succeeds. A button that exists on every page overrides GetButtonEdges and never meets the cast, while a medium-only button overrides the other method and needs no null branch. The choice of which method to override states which kind of button it is, and the cast lives in one place.

A smaller alternative is a helper that takes the two edges, the point and the action, and returns the answer. That would shorten the four plain classes, but the three medium ones would keep their casts and their extra Ribbon branch, because the edges cannot be read before the page type is known. It would also leave each subclass free to forget the helper. Turning the method itself into the shared path settles both points.

I also consider placing the shared code in a new abstract class between PenAction and the button classes. The PenActionAttribute on each class suggests that a factory probably finds these types by reflection, and I would have to check how it treats a derived type that is abstract and has no attribute. Keeping everything in PenAction avoids the question: the set of types, their attributes and their implicit constructors all stay as they are.

The new members are virtual with harmless defaults instead of abstract. Abstract members would force every class deriving from PenAction to implement them, including any that already answers GetPaperButton on its own. An existing override of an abstract method remains a valid override of a virtual one, so such a class goes on compiling. The price is that the compiler no longer complains about a button class that supplies nothing; it simply answers Ribbon. I accept that, since Ribbon already means "not this button".

PenNone is the class that does not fit the pattern. The header comment says it tests the whole strip and answers Ribbon inside and None outside, which is the reverse of what the shared body does on a hit. Forcing it into the same shape would need a configurable miss answer that only one class uses. I leave its own override alone, and it ignores the new hooks.

Take the small page, where Start covers about 10.82 to 18.04. With an X of 15, PenStart at present reads both edges, IsButton succeeds, and the method returns Start. Under the new body GetButtonEdges hands over the same two edges and returns true, IsButton gets the same arguments, and ButtonAction yields Start. With an X of 20 the present code falls to its last line and returns Ribbon; the shared body fails the IsButton half of its condition and returns Ribbon too.

Now take an X of 65 and the pointer button, which spans about 62.51 to 67.76 on the medium page. PenPointer today casts, tests and returns Pointer. Afterwards the base does the cast, GetMediumButtonEdges supplies the two edges, and the answer is again Pointer. On the small page the cast gives null; today that reaches the else branch and returns Ribbon, and afterwards GetButtonEdges returns false, IsButton is not called, and the answer is still Ribbon.

A null page keeps its present behaviour in both groups. PenStart and the other plain classes dereference the page directly and go on doing so, which means the same exception. The three medium-only classes see a failed cast and answer Ribbon, as they do now. The treatment of a point exactly on an edge belongs to IsButton, which I do not touch, and the shared body calls it virtually, so a class that overrides it still gets its own rule.

Some comments need to follow the code. The header says each subclass tests its button, which should now say that PenAction decides and the subclass supplies the action and edges. The remark in PenSaveUpload about the cast falling through describes code that moves to the base, so it has to be reworded. The notes giving the spans of the other buttons remain true beside the edge reads. Elsewhere in the program E_PEN_ACTION values are compared and switched on, and since each class returns the same values, that code needs no attention.

A test should pin the answers down class by class: one point inside each button and one outside it, on both the small and the medium page. The most useful cases are the three medium-only classes on a small page, where a point that would hit on the medium page must give Ribbon, because that rule now rests on a single cast. A point exactly on each edge belongs in the set as well, and PenNone deserves a case inside and outside the strip to show that it does not pick up the shared body.

@@ -1,7 +1,8 @@
 /*
- * Decides which button on a page's top strip an X coordinate hits. Each subclass tests one button,
- * reading its edges from the PaperPage. It answers its own E_PEN_ACTION when the point lies on
- * that button and Ribbon otherwise, so Ribbon from any one of them only means "not this button".
+ * Decides which button on a page's top strip an X coordinate hits. PenAction makes the decision;
+ * each subclass names one button and supplies its edges from the PaperPage. The answer is that
+ * button's E_PEN_ACTION when the point lies on it and Ribbon otherwise, so Ribbon from any one of
+ * them only means "not this button".
  * PenNone instead tests the whole strip, answering Ribbon inside it and None outside. Save-upload,
  * pointer and yellow exist only on PaperPageMedium, so on any other page those classes always
  * answer Ribbon.
@@ -19,7 +20,40 @@
         /// <param name="paperPage"></param>
         /// <param name="XPoint"></param>
         /// <returns></returns>
-        internal abstract E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint);
+        internal virtual E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        {
+            // Ribbon stands for both a miss and a page that does not have the button.
+            double Left;
+            double Right;
+            if (GetButtonEdges(paperPage, out Left, out Right) && IsButton(Left, Right, XPoint))
+                return ButtonAction;
+            return E_PEN_ACTION.Ribbon;
+        }
+        /// <summary>
+        /// 落點在按鈕上時回傳的動作
+        /// </summary>
+        protected virtual E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.Ribbon; } }
+        /// <summary>
+        /// 取得按鈕的左右邊界，頁面沒有該按鈕時回傳 false
+        /// </summary>
+        protected virtual bool GetButtonEdges(PaperPage paperPage, out double btnLeft, out double btnRight)
+        {
+            // This default serves the buttons that only the medium page has. Buttons present on
+            // every page override this method and never reach the cast.
+            btnLeft = 0;
+            btnRight = 0;
+            PaperPageMedium paper = paperPage as PaperPageMedium;
+            return paper != null && GetMediumButtonEdges(paper, out btnLeft, out btnRight);
+        }
+        /// <summary>
+        /// 取得只存在於 PaperPageMedium 的按鈕的左右邊界
+        /// </summary>
+        protected virtual bool GetMediumButtonEdges(PaperPageMedium paper, out double btnLeft, out double btnRight)
+        {
+            btnLeft = 0;
+            btnRight = 0;
+            return false;
+        }
         /// <summary>
         /// 是否為指定的按鈕部分的落點
         /// </summary>
@@ -67,21 +101,17 @@
     internal class PenStart : PenAction
     {
         /// <summary>
-        /// 取得開始按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得開始按鈕的左右邊界
+        /// </summary>
+        protected override bool GetButtonEdges(PaperPage paperPage, out double btnLeft, out double btnRight)
         {
             // On the small page Start covers about 10.82–18.04, so an X of 20 lies in the
             // following gap and gives Ribbon.
-            double Left = paperPage.BtnStartLeft;
-            double Right = paperPage.BtnStartRight;
-            if (IsButton(Left, Right, XPoint))
-                return E_PEN_ACTION.Start;
-            return E_PEN_ACTION.Ribbon;
-        }
+            btnLeft = paperPage.BtnStartLeft;
+            btnRight = paperPage.BtnStartRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.Start; } }
     }
 
     /// <summary>
@@ -91,20 +121,16 @@
     internal class PenPause : PenAction
     {
         /// <summary>
-        /// 取得暫停按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得暫停按鈕的左右邊界
+        /// </summary>
+        protected override bool GetButtonEdges(PaperPage paperPage, out double btnLeft, out double btnRight)
         {
             // Pause covers about 22.63–29.85 on the small page and 19.23–24.48 on the medium one.
-            double Left = paperPage.BtnPauseLeft;
-            double Right = paperPage.BtnPauseRight;
-            if (IsButton(Left, Right, XPoint))
-                return E_PEN_ACTION.Pause;
-            return E_PEN_ACTION.Ribbon;
-        }
+            btnLeft = paperPage.BtnPauseLeft;
+            btnRight = paperPage.BtnPauseRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.Pause; } }
     }
 
     /// <summary>
@@ -114,20 +140,16 @@
     internal class PenStop : PenAction
     {
         /// <summary>
-        /// 取得結束按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得結束按鈕的左右邊界
+        /// </summary>
+        protected override bool GetButtonEdges(PaperPage paperPage, out double btnLeft, out double btnRight)
         {
             // Stop covers about 34.44–41.66 on the small page and 28.01–33.26 on the medium one.
-            double Left = paperPage.BtnStopLeft;
-            double Right = paperPage.BtnStopRight;
-            if (IsButton(Left, Right, XPoint))
-                return E_PEN_ACTION.Stop;
-            return E_PEN_ACTION.Ribbon;
-        }
+            btnLeft = paperPage.BtnStopLeft;
+            btnRight = paperPage.BtnStopRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.Stop; } }
     }
 
     /// <summary>
@@ -137,29 +159,17 @@
     internal class PenSaveUpload : PenAction
     {
         /// <summary>
-        /// 取得儲存上傳按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
-        {
-            // The as-cast yields null for the small page or any other non-medium page, which then
-            // falls through to Ribbon; on the medium page the button spans about 36.79–42.04.
-            PaperPageMedium paper = paperPage as PaperPageMedium;
-            if (paper != null)
-            {
-                double Left = paper.BtnSaveUploadLeft;
-                double Right = paper.BtnSaveUploadRight;
-                if (IsButton(Left, Right, XPoint))
-                    return E_PEN_ACTION.SaveUpload;
-                return E_PEN_ACTION.Ribbon;
-            }
-            else
-            {
-                return E_PEN_ACTION.Ribbon;
-            }
-        }
+        /// 取得儲存上傳按鈕的左右邊界
+        /// </summary>
+        protected override bool GetMediumButtonEdges(PaperPageMedium paper, out double btnLeft, out double btnRight)
+        {
+            // Medium-only: the small page or any other non-medium page never gets here and gives
+            // Ribbon; on the medium page the button spans about 36.79–42.04.
+            btnLeft = paper.BtnSaveUploadLeft;
+            btnRight = paper.BtnSaveUploadRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.SaveUpload; } }
     }
 
     /// <summary>
@@ -169,28 +179,16 @@
     internal class PenPointer : PenAction
     {
         /// <summary>
-        /// 取得指標按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得指標按鈕的左右邊界
+        /// </summary>
+        protected override bool GetMediumButtonEdges(PaperPageMedium paper, out double btnLeft, out double btnRight)
         {
             // Also medium-only; there the pointer button spans about 62.51–67.76.
-            PaperPageMedium paper = paperPage as PaperPageMedium;
-            if (paper != null)
-            {
-                double Left = paper.BtnPointerLeft;
-                double Right = paper.BtnPointerRight;
-                if (IsButton(Left, Right, XPoint))
-                    return E_PEN_ACTION.Pointer;
-                return E_PEN_ACTION.Ribbon;
-            }
-            else
-            {
-                return E_PEN_ACTION.Ribbon;
-            }
-        }
+            btnLeft = paper.BtnPointerLeft;
+            btnRight = paper.BtnPointerRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.Pointer; } }
     }
 
     /// <summary>
@@ -200,21 +198,17 @@
     internal class PenPenRed : PenAction
     {
         /// <summary>
-        /// 取得紅色按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得紅色按鈕的左右邊界
+        /// </summary>
+        protected override bool GetButtonEdges(PaperPage paperPage, out double btnLeft, out double btnRight)
         {
             // Works on both page types because the red edges live on the base class: about
             // 86.27–93.49 on the small page and 71.29–76.54 on the medium one.
-            double Left = paperPage.BtnRedLeft;
-            double Right = paperPage.BtnRedRight;
-            if (IsButton(Left, Right, XPoint))
-                return E_PEN_ACTION.PenRed;
-            return E_PEN_ACTION.Ribbon;
-        }
+            btnLeft = paperPage.BtnRedLeft;
+            btnRight = paperPage.BtnRedRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.PenRed; } }
     }
 
     /// <summary>
@@ -224,28 +218,16 @@
     internal class PenPenYellow : PenAction
     {
         /// <summary>
-        /// 取得黃色按鈕的落點
-        /// </summary>
-        /// <param name="paperPage"></param>
-        /// <param name="XPoint"></param>
-        /// <returns></returns>
-        internal override E_PEN_ACTION GetPaperButton(PaperPage paperPage, double XPoint)
+        /// 取得黃色按鈕的左右邊界
+        /// </summary>
+        protected override bool GetMediumButtonEdges(PaperPageMedium paper, out double btnLeft, out double btnRight)
         {
             // Medium-only like save-upload; the yellow button spans about 77.97–83.21, just right
             // of red.
-            PaperPageMedium paper = paperPage as PaperPageMedium;
-            if (paper != null)
-            {
-                double Left = paper.BtnYellowLeft;
-                double Right = paper.BtnYellowRight;
-                if (IsButton(Left, Right, XPoint))
-                    return E_PEN_ACTION.PenYellow;
-                return E_PEN_ACTION.Ribbon;
-            }
-            else
-            {
-                return E_PEN_ACTION.Ribbon;
-            }
-        }
+            btnLeft = paper.BtnYellowLeft;
+            btnRight = paper.BtnYellowRight;
+            return true;
+        }
+        protected override E_PEN_ACTION ButtonAction { get { return E_PEN_ACTION.PenYellow; } }
     }
 }
